The browse table repeats its 34 buffer columns in four separate hand-kept sequences: registering fields, blanking a new record, reading a data row and offering search values. Nothing ties the sequences together. A column left out of one still compiles and fails quietly, for example by carrying a value from the previous record into a new one. Please describe each column once and have all four operations work from that description. Column order, blank values, loaded values and search texts must stay exactly as they are, as must everything the browse screen and its rows call.

The table keeps one shared buffer, tableK_RodzinaNowa, and does four things to its columns. RegisterFields registers them with a FieldStack, DataInitialize blanks them for a new record or reads them from a DataRowView, and RegisterSearchableControls offers one getter per column to the execution control. Each of these is written as its own straight run of 34 statements, from SySlow to DataCzas. That makes 136 statements which together say one thing: these are the columns, in this order, and this is how each one is handled.

The four runs agree today. I compared them column by column, and each has the same 34 names in the same order, so this is not a repair of a wrong result. The weakness is that the agreement rests only on care. The compiler checks that RegisterNIP and ReadNIP exist, but it has no way to notice that a column appears in three runs and is absent from the fourth.

Each kind of omission fails differently, and none of them fails loudly. A column missing from the read run shows whatever the shared buffer held before. One missing from the search run is simply never matched. The worst case is the blanking run, because it works on the buffer that the last record was loaded into. If AdStUlica held "abc" and its blanking statement were absent, a new record would open with "abc" already in it and could well be saved that way.

The cure is to make the column the unit instead of the operation. I introduce a small private class, BufferColumn, that carries four delegates: Register, Blank, Read and SearchText. A static array, BufferColumns, holds one entry per column, and the constructor of BufferColumn demands all four delegates. Adding a column then means adding one entry, and an entry without a blank value or a search getter does not compile. That is precisely the check that is missing now.

I considered driving this by reflection over method names such as "Read" plus the column name. It would shorten the entries, but the search side does not follow one pattern: NrEwid uses NrEwid_String, yes/no columns use Tak_Nie_String, most dates use Data_STRING, DataCzas uses Data_String and Oper uses Operator. Reflection would need a table of exceptions and would turn a compile error into a runtime one, so explicit lambdas are the better fit.

Another route is to move blanking and reading into TableK_RodzinaNowa itself. That type belongs to the model and is probably used by other screens that want other columns or other defaults, so I leave it alone. The choice of which columns this table handles, and in what order, is the table's own concern, and the description belongs beside it.

The delegates take the buffer as an argument instead of capturing it, and this matters. The buffer field is replaced by a new instance when the data is reinitialised, and the existing search getters cope because they read the field when they are called. A column description that held on to one instance would keep searching an abandoned buffer. With the buffer passed in, the array carries no state at all, so it can be static and shared by every instance of the control.

The search getters need a little more care. Each one must remember its own column, and the execution control calls it later, long after the loop has finished. Older C# compilers share a single foreach variable between all closures made in the loop, which would leave all 34 getters answering for DataCzas. I put the registration in a small method, RegisterSearchableColumn, whose parameter is separate for each call. The getter it builds still reads tableK_RodzinaNowa at call time, so it follows a replaced buffer just as the present ones do.

Take create mode with row 0 as the first example. Under the present lines the identity is reset, then SySlow becomes "", NrEwid becomes 0, InnyAdresZamieszkania.Tak_Nie becomes false, Data_urodzenia.Data_STRING becomes "" and DataCzas.Data becomes Dates.InitialDate. Under the new lines the same reset comes first and the loop calls Blank on each entry, which makes the same assignments in the same sequence. Dates.InitialDate is still evaluated when the record is blanked, because it sits inside a lambda and is not read while the array is built.

As the second example, take a stored row whose NrEwid is 17 and whose AdStKod is "00-001". At present ReadIdentity runs first, then ReadSySlow, ReadNrEwid and the rest, after which TableDataRow takes the row number. With the loop, ReadIdentity still runs first, the same Read methods follow in the same order, and TableDataRow is set only after the last one. If one of the reads throws, the assignment to TableDataRow is not reached, exactly as now. A search over that record still gets NrEwid_String as its second text and AdStKod as its seventeenth.

Order deserves attention because it is part of the behaviour. The field stack probably identifies columns by position, and the search values are offered in header order. The array follows that same order, and I note beside the header labels that the two belong together. The labels themselves stay as separate public members, since other code may refer to them by name and the layout sets them individually.

The identity is deliberately not an entry in the array. ResetIdentity and ReadIdentity have no counterpart in field registration or searching, so an identity entry would need empty delegates and would weaken the rule that every column supports all four operations. Both calls stay where they are, ahead of the loops. This leaves DataInitialize reading as identity first, columns second, row number last.

Nothing changes for callers. The browse task still calls InitializeTable, FetchData and the navigation methods, and the row controls still call DataInitialize and then read tableK_RodzinaNowa directly. The new class, array and helper are all private. The only assumption I make about the model is that TableK_RodzinaNowa is a class, so that a delegate working on its argument changes the shared buffer; it is almost certainly one, but that is worth confirming before relying on it.

A test should pin the things the compiler cannot. Loading a row full of distinct values and then opening a new record in create mode should leave every column at its blank value, with DataCzas at Dates.InitialDate. The search values should number 34, come in header order and each give its own column's text, which also guards against the shared loop variable. Finally, the getters should return the new record's texts after the buffer has been replaced, so that nobody later captures the buffer in a column entry.

@@ -7,7 +7,9 @@
  * call SetupRowsPosition. That method slides the visible window, marks the selected row, asks the
  * parent task to load that record and refills the rows. DataInitialize fills the shared
  * tableK_RodzinaNowa buffer from one data row and remembers that row number in TableDataRow, so
- * asking again for the same row does no work.
+ * asking again for the same row does no work. BufferColumns describes every buffer column once;
+ * field registration, blanking a new record, reading a data row and the search values all walk
+ * that list.
  */
 using System.Data;
 using System.Data.Common;
@@ -26,6 +28,42 @@
 	public partial class Browse_K_RodzinaNowaTable_1 : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Everything the table does with one column of the buffer. All four operations are
+		/// required, so a column cannot be read but forgotten when a new record is blanked.
+		/// </summary>
+		private sealed class BufferColumn
+		{
+			/// <summary>
+			/// Registers the column with a field stack.
+			/// </summary>
+			public readonly Action<TableK_RodzinaNowa, KMPRuntime.Lang.FieldStack> Register;
+			/// <summary>
+			/// Gives the column its value for a new record.
+			/// </summary>
+			public readonly Action<TableK_RodzinaNowa> Blank;
+			/// <summary>
+			/// Loads the column from a data row.
+			/// </summary>
+			public readonly Action<TableK_RodzinaNowa, DataRowView> Read;
+			/// <summary>
+			/// Returns the string form of the column that searches compare with.
+			/// </summary>
+			public readonly Func<TableK_RodzinaNowa, string> SearchText;
+
+			public BufferColumn(
+				Action<TableK_RodzinaNowa, KMPRuntime.Lang.FieldStack> register,
+				Action<TableK_RodzinaNowa> blank,
+				Action<TableK_RodzinaNowa, DataRowView> read,
+				Func<TableK_RodzinaNowa, string> searchText)
+			{
+				Register = register;
+				Blank = blank;
+				Read = read;
+				SearchText = searchText;
+			}
+		}
+
+		/// <summary>
 		/// Field stack over parentTask, rebuilt by each RegisterFields call, into which every
 		/// column of the buffer is registered.
 		/// </summary>
@@ -74,7 +112,8 @@
 		/// <summary>
 		/// Holds the fields of the current record and is shared by all rows. InitializeData
 		/// replaces it, and the search lambdas read the field at call time, so they follow the new
-		/// instance.
+		/// instance. The BufferColumns delegates get the buffer as an argument and never keep it,
+		/// for the same reason.
 		/// </summary>
 		public TableK_RodzinaNowa tableK_RodzinaNowa = new TableK_RodzinaNowa();
 		/// <summary>
@@ -120,7 +159,8 @@
 		private Label borderLabel102;
 		
 		/// <summary>
-		/// Column header labels, each placed just right of its separator.
+		/// Column header labels, each placed just right of its separator. BufferColumns lists the
+		/// columns in this same order.
 		/// </summary>
 		public WideLabel LabelSySlow;
 		public WideLabel LabelNrEwid;
@@ -165,6 +205,48 @@
 		/// </summary>
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 		/// <summary>
+		/// The buffer's columns in header order. Each entry gives, in turn, how the column is
+		/// registered, blanked for a new record, read from a data row and searched. The entries
+		/// hold no state, so all instances of the table share them.
+		/// </summary>
+		private static readonly BufferColumn[] BufferColumns = new BufferColumn[]
+		{
+			new BufferColumn((t, f) => t.RegisterSySlow(f), t => t.SySlow = "", (t, r) => t.ReadSySlow(r), t => t.SySlow),
+			new BufferColumn((t, f) => t.RegisterNrEwid(f), t => t.NrEwid = 0, (t, r) => t.ReadNrEwid(r), t => t.NrEwid_String),
+			new BufferColumn((t, f) => t.RegisterLpCzR(f), t => t.LpCzR = 0, (t, r) => t.ReadLpCzR(r), t => t.LpCzR_String),
+			new BufferColumn((t, f) => t.RegisterKodPokrew(f), t => t.KodPokrew = "", (t, r) => t.ReadKodPokrew(r), t => t.KodPokrew),
+			new BufferColumn((t, f) => t.RegisterNazwisko(f), t => t.Nazwisko = "", (t, r) => t.ReadNazwisko(r), t => t.Nazwisko),
+			new BufferColumn((t, f) => t.RegisterImie1(f), t => t.Imie1 = "", (t, r) => t.ReadImie1(r), t => t.Imie1),
+			new BufferColumn((t, f) => t.RegisterImie2(f), t => t.Imie2 = "", (t, r) => t.ReadImie2(r), t => t.Imie2),
+			new BufferColumn((t, f) => t.RegisterPESEL(f), t => t.PESEL = "", (t, r) => t.ReadPESEL(r), t => t.PESEL),
+			new BufferColumn((t, f) => t.RegisterNIP(f), t => t.NIP = "", (t, r) => t.ReadNIP(r), t => t.NIP),
+			new BufferColumn((t, f) => t.RegisterData_urodzenia(f), t => t.Data_urodzenia.Data_STRING = "", (t, r) => t.ReadData_urodzenia(r), t => t.Data_urodzenia.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterTypDokum(f), t => t.TypDokum = "", (t, r) => t.ReadTypDokum(r), t => t.TypDokum),
+			new BufferColumn((t, f) => t.RegisterNrDokum(f), t => t.NrDokum = "", (t, r) => t.ReadNrDokum(r), t => t.NrDokum),
+			new BufferColumn((t, f) => t.RegisterInnyAdresZamieszkania(f), t => t.InnyAdresZamieszkania.Tak_Nie = false, (t, r) => t.ReadInnyAdresZamieszkania(r), t => t.InnyAdresZamieszkania.Tak_Nie_String),
+			new BufferColumn((t, f) => t.RegisterAdStKraj(f), t => t.AdStKraj = "", (t, r) => t.ReadAdStKraj(r), t => t.AdStKraj),
+			new BufferColumn((t, f) => t.RegisterAdStNrMiasta(f), t => t.AdStNrMiasta = 0, (t, r) => t.ReadAdStNrMiasta(r), t => t.AdStNrMiasta_String),
+			new BufferColumn((t, f) => t.RegisterAdStNrPoczta(f), t => t.AdStNrPoczta = 0, (t, r) => t.ReadAdStNrPoczta(r), t => t.AdStNrPoczta_String),
+			new BufferColumn((t, f) => t.RegisterAdStKod(f), t => t.AdStKod = "", (t, r) => t.ReadAdStKod(r), t => t.AdStKod),
+			new BufferColumn((t, f) => t.RegisterAdStUlica(f), t => t.AdStUlica = "", (t, r) => t.ReadAdStUlica(r), t => t.AdStUlica),
+			new BufferColumn((t, f) => t.RegisterAdStNrDomu(f), t => t.AdStNrDomu = "", (t, r) => t.ReadAdStNrDomu(r), t => t.AdStNrDomu),
+			new BufferColumn((t, f) => t.RegisterAdStNrMiesz(f), t => t.AdStNrMiesz = "", (t, r) => t.ReadAdStNrMiesz(r), t => t.AdStNrMiesz),
+			new BufferColumn((t, f) => t.RegisterCzyUtrzymOsUbezp(f), t => t.CzyUtrzymOsUbezp.Tak_Nie = false, (t, r) => t.ReadCzyUtrzymOsUbezp(r), t => t.CzyUtrzymOsUbezp.Tak_Nie_String),
+			new BufferColumn((t, f) => t.RegisterCzyWspGospDom(f), t => t.CzyWspGospDom.Tak_Nie = false, (t, r) => t.ReadCzyWspGospDom(r), t => t.CzyWspGospDom.Tak_Nie_String),
+			new BufferColumn((t, f) => t.RegisterKodStNiepelnospr(f), t => t.KodStNiepelnospr = "", (t, r) => t.ReadKodStNiepelnospr(r), t => t.KodStNiepelnospr),
+			new BufferColumn((t, f) => t.RegisterDataOdniepelnospr(f), t => t.DataOdniepelnospr.Data_STRING = "", (t, r) => t.ReadDataOdniepelnospr(r), t => t.DataOdniepelnospr.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterDataDoNiepelnospr(f), t => t.DataDoNiepelnospr.Data_STRING = "", (t, r) => t.ReadDataDoNiepelnospr(r), t => t.DataDoNiepelnospr.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterCzyUbezpZUS(f), t => t.CzyUbezpZUS.Tak_Nie = false, (t, r) => t.ReadCzyUbezpZUS(r), t => t.CzyUbezpZUS.Tak_Nie_String),
+			new BufferColumn((t, f) => t.RegisterDataOdZUS(f), t => t.DataOdZUS.Data_STRING = "", (t, r) => t.ReadDataOdZUS(r), t => t.DataOdZUS.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterDataDoZus(f), t => t.DataDoZus.Data_STRING = "", (t, r) => t.ReadDataDoZus(r), t => t.DataDoZus.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterDataDokZglosz(f), t => t.DataDokZglosz.Data_STRING = "", (t, r) => t.ReadDataDokZglosz(r), t => t.DataDokZglosz.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterDataDokWyrej(f), t => t.DataDokWyrej.Data_STRING = "", (t, r) => t.ReadDataDokWyrej(r), t => t.DataDokWyrej.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterOkresNaukiSzkDziennaOd(f), t => t.OkresNaukiSzkDziennaOd.Data_STRING = "", (t, r) => t.ReadOkresNaukiSzkDziennaOd(r), t => t.OkresNaukiSzkDziennaOd.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterOkresNaukiSzkDziennaDo(f), t => t.OkresNaukiSzkDziennaDo.Data_STRING = "", (t, r) => t.ReadOkresNaukiSzkDziennaDo(r), t => t.OkresNaukiSzkDziennaDo.Data_STRING),
+			new BufferColumn((t, f) => t.RegisterOper(f), t => t.Oper.Operator = "", (t, r) => t.ReadOper(r), t => t.Oper.Operator),
+			new BufferColumn((t, f) => t.RegisterDataCzas(f), t => t.DataCzas.Data = Dates.InitialDate, (t, r) => t.ReadDataCzas(r), t => t.DataCzas.Data_String)
+		};
+		/// <summary>
 		/// At design time Rows is left empty so the designer builds no row controls.
 		/// </summary>
 		public Browse_K_RodzinaNowaTable_1()
@@ -211,40 +293,10 @@
 				return;
 			}
 			reflect = new KMPRuntime.Lang.FieldStack(parentTask, false);
-			tableK_RodzinaNowa.RegisterSySlow(reflect);
-			tableK_RodzinaNowa.RegisterNrEwid(reflect);
-			tableK_RodzinaNowa.RegisterLpCzR(reflect);
-			tableK_RodzinaNowa.RegisterKodPokrew(reflect);
-			tableK_RodzinaNowa.RegisterNazwisko(reflect);
-			tableK_RodzinaNowa.RegisterImie1(reflect);
-			tableK_RodzinaNowa.RegisterImie2(reflect);
-			tableK_RodzinaNowa.RegisterPESEL(reflect);
-			tableK_RodzinaNowa.RegisterNIP(reflect);
-			tableK_RodzinaNowa.RegisterData_urodzenia(reflect);
-			tableK_RodzinaNowa.RegisterTypDokum(reflect);
-			tableK_RodzinaNowa.RegisterNrDokum(reflect);
-			tableK_RodzinaNowa.RegisterInnyAdresZamieszkania(reflect);
-			tableK_RodzinaNowa.RegisterAdStKraj(reflect);
-			tableK_RodzinaNowa.RegisterAdStNrMiasta(reflect);
-			tableK_RodzinaNowa.RegisterAdStNrPoczta(reflect);
-			tableK_RodzinaNowa.RegisterAdStKod(reflect);
-			tableK_RodzinaNowa.RegisterAdStUlica(reflect);
-			tableK_RodzinaNowa.RegisterAdStNrDomu(reflect);
-			tableK_RodzinaNowa.RegisterAdStNrMiesz(reflect);
-			tableK_RodzinaNowa.RegisterCzyUtrzymOsUbezp(reflect);
-			tableK_RodzinaNowa.RegisterCzyWspGospDom(reflect);
-			tableK_RodzinaNowa.RegisterKodStNiepelnospr(reflect);
-			tableK_RodzinaNowa.RegisterDataOdniepelnospr(reflect);
-			tableK_RodzinaNowa.RegisterDataDoNiepelnospr(reflect);
-			tableK_RodzinaNowa.RegisterCzyUbezpZUS(reflect);
-			tableK_RodzinaNowa.RegisterDataOdZUS(reflect);
-			tableK_RodzinaNowa.RegisterDataDoZus(reflect);
-			tableK_RodzinaNowa.RegisterDataDokZglosz(reflect);
-			tableK_RodzinaNowa.RegisterDataDokWyrej(reflect);
-			tableK_RodzinaNowa.RegisterOkresNaukiSzkDziennaOd(reflect);
-			tableK_RodzinaNowa.RegisterOkresNaukiSzkDziennaDo(reflect);
-			tableK_RodzinaNowa.RegisterOper(reflect);
-			tableK_RodzinaNowa.RegisterDataCzas(reflect);
+			foreach (BufferColumn column in BufferColumns)
+			{
+				column.Register(tableK_RodzinaNowa, reflect);
+			}
 		}
 
 		/// <summary>
@@ -267,40 +319,10 @@
 			if (parentTask.executionControl.IsCreateMode && RowNumber == 0)
 			{
 				tableK_RodzinaNowa.ResetIdentity();
-				tableK_RodzinaNowa.SySlow = "";
-				tableK_RodzinaNowa.NrEwid = 0;
-				tableK_RodzinaNowa.LpCzR = 0;
-				tableK_RodzinaNowa.KodPokrew = "";
-				tableK_RodzinaNowa.Nazwisko = "";
-				tableK_RodzinaNowa.Imie1 = "";
-				tableK_RodzinaNowa.Imie2 = "";
-				tableK_RodzinaNowa.PESEL = "";
-				tableK_RodzinaNowa.NIP = "";
-				tableK_RodzinaNowa.Data_urodzenia.Data_STRING = "";
-				tableK_RodzinaNowa.TypDokum = "";
-				tableK_RodzinaNowa.NrDokum = "";
-				tableK_RodzinaNowa.InnyAdresZamieszkania.Tak_Nie = false;
-				tableK_RodzinaNowa.AdStKraj = "";
-				tableK_RodzinaNowa.AdStNrMiasta = 0;
-				tableK_RodzinaNowa.AdStNrPoczta = 0;
-				tableK_RodzinaNowa.AdStKod = "";
-				tableK_RodzinaNowa.AdStUlica = "";
-				tableK_RodzinaNowa.AdStNrDomu = "";
-				tableK_RodzinaNowa.AdStNrMiesz = "";
-				tableK_RodzinaNowa.CzyUtrzymOsUbezp.Tak_Nie = false;
-				tableK_RodzinaNowa.CzyWspGospDom.Tak_Nie = false;
-				tableK_RodzinaNowa.KodStNiepelnospr = "";
-				tableK_RodzinaNowa.DataOdniepelnospr.Data_STRING = "";
-				tableK_RodzinaNowa.DataDoNiepelnospr.Data_STRING = "";
-				tableK_RodzinaNowa.CzyUbezpZUS.Tak_Nie = false;
-				tableK_RodzinaNowa.DataOdZUS.Data_STRING = "";
-				tableK_RodzinaNowa.DataDoZus.Data_STRING = "";
-				tableK_RodzinaNowa.DataDokZglosz.Data_STRING = "";
-				tableK_RodzinaNowa.DataDokWyrej.Data_STRING = "";
-				tableK_RodzinaNowa.OkresNaukiSzkDziennaOd.Data_STRING = "";
-				tableK_RodzinaNowa.OkresNaukiSzkDziennaDo.Data_STRING = "";
-				tableK_RodzinaNowa.Oper.Operator = "";
-				tableK_RodzinaNowa.DataCzas.Data = Dates.InitialDate;
+				foreach (BufferColumn column in BufferColumns)
+				{
+					column.Blank(tableK_RodzinaNowa);
+				}
 				TableDataRow = RowNumber;
 				return true;
 			}
@@ -318,40 +340,10 @@
 			// Reads the row, then its identity, then each column in header order.
 			DataRowView row = DataSourcetableK_RodzinaNowa.ReadRow(RowNumber);
 			tableK_RodzinaNowa.ReadIdentity(row);
-			tableK_RodzinaNowa.ReadSySlow(row);
-			tableK_RodzinaNowa.ReadNrEwid(row);
-			tableK_RodzinaNowa.ReadLpCzR(row);
-			tableK_RodzinaNowa.ReadKodPokrew(row);
-			tableK_RodzinaNowa.ReadNazwisko(row);
-			tableK_RodzinaNowa.ReadImie1(row);
-			tableK_RodzinaNowa.ReadImie2(row);
-			tableK_RodzinaNowa.ReadPESEL(row);
-			tableK_RodzinaNowa.ReadNIP(row);
-			tableK_RodzinaNowa.ReadData_urodzenia(row);
-			tableK_RodzinaNowa.ReadTypDokum(row);
-			tableK_RodzinaNowa.ReadNrDokum(row);
-			tableK_RodzinaNowa.ReadInnyAdresZamieszkania(row);
-			tableK_RodzinaNowa.ReadAdStKraj(row);
-			tableK_RodzinaNowa.ReadAdStNrMiasta(row);
-			tableK_RodzinaNowa.ReadAdStNrPoczta(row);
-			tableK_RodzinaNowa.ReadAdStKod(row);
-			tableK_RodzinaNowa.ReadAdStUlica(row);
-			tableK_RodzinaNowa.ReadAdStNrDomu(row);
-			tableK_RodzinaNowa.ReadAdStNrMiesz(row);
-			tableK_RodzinaNowa.ReadCzyUtrzymOsUbezp(row);
-			tableK_RodzinaNowa.ReadCzyWspGospDom(row);
-			tableK_RodzinaNowa.ReadKodStNiepelnospr(row);
-			tableK_RodzinaNowa.ReadDataOdniepelnospr(row);
-			tableK_RodzinaNowa.ReadDataDoNiepelnospr(row);
-			tableK_RodzinaNowa.ReadCzyUbezpZUS(row);
-			tableK_RodzinaNowa.ReadDataOdZUS(row);
-			tableK_RodzinaNowa.ReadDataDoZus(row);
-			tableK_RodzinaNowa.ReadDataDokZglosz(row);
-			tableK_RodzinaNowa.ReadDataDokWyrej(row);
-			tableK_RodzinaNowa.ReadOkresNaukiSzkDziennaOd(row);
-			tableK_RodzinaNowa.ReadOkresNaukiSzkDziennaDo(row);
-			tableK_RodzinaNowa.ReadOper(row);
-			tableK_RodzinaNowa.ReadDataCzas(row);
+			foreach (BufferColumn column in BufferColumns)
+			{
+				column.Read(tableK_RodzinaNowa, row);
+			}
 			TableDataRow = RowNumber;
 			return true;
 
@@ -666,40 +658,19 @@
 				return;
 			}
 			parentTask.executionControl.ClearSearchableValues();
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.SySlow));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.NrEwid_String));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.LpCzR_String));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.KodPokrew));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.Nazwisko));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.Imie1));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.Imie2));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.PESEL));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.NIP));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.Data_urodzenia.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.TypDokum));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.NrDokum));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.InnyAdresZamieszkania.Tak_Nie_String));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.AdStKraj));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.AdStNrMiasta_String));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.AdStNrPoczta_String));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.AdStKod));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.AdStUlica));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.AdStNrDomu));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.AdStNrMiesz));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.CzyUtrzymOsUbezp.Tak_Nie_String));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.CzyWspGospDom.Tak_Nie_String));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.KodStNiepelnospr));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.DataOdniepelnospr.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.DataDoNiepelnospr.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.CzyUbezpZUS.Tak_Nie_String));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.DataOdZUS.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.DataDoZus.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.DataDokZglosz.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.DataDokWyrej.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.OkresNaukiSzkDziennaOd.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.OkresNaukiSzkDziennaDo.Data_STRING));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.Oper.Operator));
-			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => tableK_RodzinaNowa.DataCzas.Data_String));
+			foreach (BufferColumn column in BufferColumns)
+			{
+				RegisterSearchableColumn(column);
+			}
+		}
+
+		/// <summary>
+		/// Adds the getter of one column. The column is a parameter so that each getter keeps its
+		/// own one; a getter built inside the loop could share the loop variable with the others.
+		/// </summary>
+		private void RegisterSearchableColumn(BufferColumn column)
+		{
+			parentTask.executionControl.AddSearchableValue(new KMPRuntime.Flow.ExecutionControl.SearchValue(() => column.SearchText(tableK_RodzinaNowa)));
 		}
 	}
 
